In the audit field grids, the comment editor and the attachments dialog can only be opened by double-clicking a cell. Someone who fills in an audit with the keyboard has to reach for the mouse for every longer comment and every attachment.

Pressing Shift+F2 on a Comments or Attachments cell should open the same dialog as a double-click, with the same rules for read-only columns and the empty new row. Text being typed in the cell must not be lost when the dialog opens. Everywhere else the key keeps its present behaviour, and double-clicking works as before.

The only way into these two dialogs is aFieldsDataGrid_CellDoubleClick. It takes the grid from sender, takes the column and row from the mouse event, returns early for a header cell or the new-row placeholder, and then branches on the column name. "Comments" leads to a UserInputForm, "Attachments" to an AttachmentsForm followed by a fresh count in the cell. Everything it needs to know about the target arrives in the event arguments, so nothing but a mouse event can ask for it.

The form already has a natural place for a key. ProcessCmdKey replaces the Tab and Shift+Tab order around the sections and grid editors, and its whole first condition is about those two combinations. Shift+F2 matches neither, so today it passes that condition and ends in the base processing. The gap is therefore a missing route from the keyboard to code that already does the right thing, not a fault in the dialogs themselves.

I want the dialog logic to exist once. The cheapest trick would be to call the double-click handler from the key path with a hand-made DataGridViewCellEventArgs, but that makes a keystroke pose as a mouse event and hides the intent. Instead the body moves into OpenFieldCellDialog, which takes the grid, a column index and a row index. The double-click handler keeps its name and signature, since the grids are probably wired to it elsewhere, and becomes one call that passes its event's indices on.

For the key I choose Shift+F2. Plain F2 is the grid's own key for starting an edit, so taking it over would remove something users may rely on, and Ctrl+Enter already has a commit meaning in a DataGridView. Shift+F2 is also the familiar spreadsheet key for a cell comment. It still has to be checked that no menu item on the form claims the same combination.

The key path has to find out which fields grid is meant. The grids are held per section and subsection, so OpenFocusedFieldCellDialog walks those indices and stops at the grid that has focus. I use ContainsFocus and not Focused, because while a cell is being edited the focus sits in the editing control inside the grid, and Focused on the grid itself is then false. A test on Focused would make the shortcut fail exactly when someone is in the middle of typing a comment.

That situation brings the one real trap. The dialog is filled from dataGrid.CurrentCell.Value, and during an edit that still holds the committed value, not the characters in the editor. After the dialog closes, the returned text is written over the cell. Opening it straight from an active edit would show stale text and then overwrite what the user had just typed. So the key path calls EndEdit first and opens the dialog only when that succeeds. If the grid refuses the value, the dialog stays closed and the user remains with the cell.

Take a Comments cell whose committed value is "Check" and in which the user has typed on to "Check valve" without leaving it. Under the present lines Shift+F2 opens nothing, because the key handling does not know it. Under the new lines the grid has focus through its editor, the column name is "Comments", EndEdit commits "Check valve", and the editor opens with "Check valve" as its text. Without the EndEdit call it would open with "Check", and the word just typed would be gone afterwards.

As a second example, take the current cell in the Attachments column of row 2, with a SectionId present. A double-click there opens the attachments dialog 430 pixels left of and 20 pixels below the cell. With Shift+F2 the same method receives the current cell's column index and row 2, so the position, the identifiers passed on and the refreshed count all come from the same expressions. If the current cell sits in the Rating column instead, the new method returns false before it touches any edit, and the key goes on to the existing handling.

The return value deserves care. True means the key belongs to this feature and is swallowed: the focused grid stands on a Comments or Attachments cell. That includes the new-row placeholder, where OpenFieldCellDialog returns without showing anything, just as a double-click does now. False covers no focused fields grid, no current cell and any other column, and leaves the key to its default processing. The column is checked before EndEdit so that an edit in an unrelated column is never ended by a key that does nothing there.

Before any audit is loaded the section list can be null; the Tab handling in the same method already tests aSectionTextBox for that. I make the same test at the top of the new method, which also suits the tests that create a MainForm without running its constructor. The inner bound comes from the subsection text boxes, on the understanding that every subsection box has a fields grid at the same two indices. The existing Shift+Tab jump between sections probably relies on the same pairing.

Read-only columns need no extra rule. The ReadOnly flag is still looked up from the column and handed to UserInputForm, and the write-back is still skipped when it is set. EndEdit on a cell that is not being edited simply succeeds, so a read-only comment opens for reading from the keyboard as it does from the mouse.

Tests should pin down that Shift+F2 on a Comments cell opens the editor with the text currently typed, that on an Attachments cell it opens the attachments dialog, and that in another column it opens nothing and leaves an active edit alone. A case with no audit loaded should show that the key does no harm. One double-click case for each column guards the move of the shared body. The dialogs are modal, so such tests need some way of closing them, which still has to be worked out. The summary above ProcessCmdKey speaks only of Tab, so it gains a sentence about the new key.

@@ -387,9 +387,16 @@
         /// </summary>
         private void aFieldsDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dataGrid = (DataGridView)sender;
-
-            if (e.ColumnIndex == (-1) || e.RowIndex == (-1) || dataGrid.Rows[e.RowIndex].IsNewRow) return;
+            OpenFieldCellDialog((DataGridView)sender, e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to a fields grid cell, for the mouse and the keyboard
+        /// alike. Header cells, the new-row placeholder and cells of other columns are ignored.
+        /// </summary>
+        private void OpenFieldCellDialog(DataGridView dataGrid, Int32 columnIndex, Int32 rowIndex)
+        {
+            if (columnIndex == (-1) || rowIndex == (-1) || dataGrid.Rows[rowIndex].IsNewRow) return;
 
             // The grid's Tag holds "section|subsection". These indices locate the panel that
             // positions the dialogs.
@@ -397,11 +404,11 @@
             Int32 sectionListIndex = Convert.ToInt32(secSub[0]);
             Int32 subsectionListIndex = Convert.ToInt32(secSub[1]);
 
-            if (dataGrid.Columns[e.ColumnIndex].Name == "Comments")
+            if (dataGrid.Columns[columnIndex].Name == "Comments")
             {
                 // Marking the cell dirty before the dialog puts an editable cell into edit mode so
                 // the new text can be committed afterwards.
-                if (!dataGrid.Columns[e.ColumnIndex].ReadOnly)
+                if (!dataGrid.Columns[columnIndex].ReadOnly)
                 {
                     dataGrid.NotifyCurrentCellDirty(true);
                 }
@@ -411,17 +418,17 @@
                     commentsText = dataGrid.CurrentCell.Value.ToString();
                 }
                 String fieldName = "";
-                if (dataGrid.Rows[e.RowIndex].Cells["FieldName"].Value != null)
-                {
-                    fieldName = dataGrid.Rows[e.RowIndex].Cells["FieldName"].Value.ToString();
+                if (dataGrid.Rows[rowIndex].Cells["FieldName"].Value != null)
+                {
+                    fieldName = dataGrid.Rows[rowIndex].Cells["FieldName"].Value.ToString();
                 }
                 // The editor opens 10 pixels inside the top-left corner of the subsection's field
                 // panel, in screen coordinates. The column's ReadOnly flag is passed on so the
                 // editor can show the text without allowing changes.
                 Point pointPoint = auditPanel[sectionListIndex][subsectionListIndex][1].PointToScreen(Point.Empty);
-                UserInputForm userInputForm = new UserInputForm(commentsText, fieldName, pointPoint.X + 10, pointPoint.Y + 10, dataGrid.Columns[e.ColumnIndex].ReadOnly);
+                UserInputForm userInputForm = new UserInputForm(commentsText, fieldName, pointPoint.X + 10, pointPoint.Y + 10, dataGrid.Columns[columnIndex].ReadOnly);
                 userInputForm.ShowDialog();
-                if (!dataGrid.Columns[e.ColumnIndex].ReadOnly)
+                if (!dataGrid.Columns[columnIndex].ReadOnly)
                 {
                     // Ends any open edit, writes the returned text, and then ends and commits
                     // again so the grid keeps the new value. Read-only columns skip this, so their
@@ -434,25 +441,25 @@
                     dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
             }
-            else if (dataGrid.Columns[e.ColumnIndex].Name == "Attachments" && dataGrid.Rows[e.RowIndex].Cells["SectionId"].Value != null)
-            {
-                // The dialog is placed 430 pixels left of and 20 pixels below the clicked cell's
+            else if (dataGrid.Columns[columnIndex].Name == "Attachments" && dataGrid.Rows[rowIndex].Cells["SectionId"].Value != null)
+            {
+                // The dialog is placed 430 pixels left of and 20 pixels below the cell's
                 // screen position.
-                Point pointPoint = auditPanel[sectionListIndex][subsectionListIndex][1].PointToScreen(dataGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location);
-                AttachmentsForm attachmentsForm = new AttachmentsForm(currentAuditId, Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["SectionId"].Value),
-                                                                        Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["SubsectionId"].Value),
-                                                                        Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["FieldId"].Value),
-                                                                        dataGrid.Rows[e.RowIndex].Cells["FieldName"].Value.ToString(),
-                                                                        Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["Id"].Value),
+                Point pointPoint = auditPanel[sectionListIndex][subsectionListIndex][1].PointToScreen(dataGrid.GetCellDisplayRectangle(columnIndex, rowIndex, false).Location);
+                AttachmentsForm attachmentsForm = new AttachmentsForm(currentAuditId, Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["SectionId"].Value),
+                                                                        Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["SubsectionId"].Value),
+                                                                        Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["FieldId"].Value),
+                                                                        dataGrid.Rows[rowIndex].Cells["FieldName"].Value.ToString(),
+                                                                        Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["Id"].Value),
                                                                         pointPoint.X - 430, pointPoint.Y + 20);
                 attachmentsForm.ShowDialog();
                 // After the dialog closes, the cell is refreshed with a fresh count from the
                 // database, so additions and removals made in the dialog show up.
-                dataGrid.Rows[e.RowIndex].Cells["Attachments"].Value = DBHandler.countAuditFieldAttachments(currentAuditId,
-                                                                                            Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["SectionId"].Value),
-                                                                                            Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["SubsectionId"].Value),
-                                                                                            Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["FieldId"].Value),
-                                                                                            Convert.ToInt32(dataGrid.Rows[e.RowIndex].Cells["Id"].Value),
+                dataGrid.Rows[rowIndex].Cells["Attachments"].Value = DBHandler.countAuditFieldAttachments(currentAuditId,
+                                                                                            Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["SectionId"].Value),
+                                                                                            Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["SubsectionId"].Value),
+                                                                                            Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["FieldId"].Value),
+                                                                                            Convert.ToInt32(dataGrid.Rows[rowIndex].Cells["Id"].Value),
                                                                                             Globals.CurrentLanguage);
             }
         }
@@ -566,12 +573,47 @@
         }
 
         /// <summary>
+        /// Opens the dialog for the current Comments or Attachments cell of the focused fields
+        /// grid. Returns false when no fields grid has focus or another column is current.
+        /// </summary>
+        private Boolean OpenFocusedFieldCellDialog()
+        {
+            if (aSectionTextBox == null) return false;
+
+            for (int i = 0; i < aSectionTextBox.Count; i++)
+            {
+                for (int j = 0; j < aSubsectionTextBox[i].Count(); j++)
+                {
+                    // ContainsFocus also covers a cell that is being edited.
+                    DataGridView dataGrid = aFieldsDataGrid[i][j];
+                    if (!dataGrid.ContainsFocus || dataGrid.CurrentCell == null) continue;
+
+                    String columnName = dataGrid.Columns[dataGrid.CurrentCell.ColumnIndex].Name;
+                    if (columnName != "Comments" && columnName != "Attachments") return false;
+
+                    // Typed text is committed first, so the dialog starts from it.
+                    if (dataGrid.EndEdit())
+                    {
+                        OpenFieldCellDialog(dataGrid, dataGrid.CurrentCell.ColumnIndex, dataGrid.CurrentCell.RowIndex);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the default Tab and Shift+Tab focus order around the audit sections and the
-        /// grid editors. Returning true swallows the key; any case not handled here falls through
-        /// to the base processing.
+        /// grid editors. Shift+F2 opens the dialog of a Comments or Attachments cell. Returning
+        /// true swallows the key; any case not handled here falls through to the base processing.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.F2 | Keys.Shift) && OpenFocusedFieldCellDialog())
+            {
+                return true;
+            }
+
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
                 if (aSectionTextBox != null)
